The game-over banner's "fade-in" and "fade-out" phases do not fade anything. The sprite appears at full opacity on the first frame after a result is shown. It stays fully opaque for the whole display and then vanishes abruptly. Only the scale changes over time.

The banner should ramp from transparent to opaque during the fade-in phase, stay opaque while held, and ramp back to transparent during the fade-out phase. Overall timing must stay the same: the busy period, when the sounds play, and when the banner hides. The scene's flow relies on that timing.

Today the state machine in S_FuncMain walks through STATE_FADEIN, STATE_DRAW and STATE_FADEOUT, each started with the timer at 60. In all three phases it only sets is_draw to true and decrements the timer. S_FuncDraw then activates the sprite and writes the zoom scale into its transform. Nothing anywhere touches the sprite's colour or transparency. The two fade states differ from the hold state only in their name and in what follows them. On screen, the banner pops in, scales according to the zoom record, and is switched off by the gameObject.active = false branch once the task is back asleep.

The class already has scaffolding for this kind of per-frame work. There is an ANIM_PROC enum with PROC_MAIN and PROC_DRAW, a private S_AnmProc(ANIM_PROC) that takes one, and an S_ObjAnimeInit that S_FuncInit already calls. All of them have empty bodies. I want the fade to live there instead of spreading more logic across the state switch. PROC_MAIN will work out the current opacity and advance the zoom record. PROC_DRAW will push scale and opacity to the sprite. S_ObjAnimeInit will reset the sprite to fully transparent. S_FuncMain keeps its state chain and hands off to S_AnmProc(PROC_MAIN) after it. S_FuncDraw becomes a call to S_AnmProc(PROC_DRAW).

For the opacity itself I add a float alpha field. PROC_MAIN derives it from state and timer after the switch has run. In STATE_FADEIN it is the elapsed share of the phase, (FADEIN_TIME_ - timer) / FADEIN_TIME_. In STATE_DRAW it is 1. In STATE_FADEOUT it is one minus the elapsed share of the fade-out phase. In STATE_SLEEP it is 0. The ratio goes through a small helper, S_CalcFadeRate, which clamps with Mathf.Clamp01 and treats a non-positive length as already finished, so a phase length of zero never divides by zero. Mathf comes from UnityEngine, which the class already imports.

The magic 60 appears three times: in WakeUp and in the two transitions inside S_FuncMain. The fade formulas need to know the phase lengths too, so I name them FADEIN_TIME_, DRAW_TIME_ and FADEOUT_TIME_. Their names follow the existing ANM_*_ constants, and all three keep the value 60. The timer assignments and the fade formulas then cannot drift apart. The comments that quote "60" and "180" keep their numbers and now point at the constants.

Applying the opacity uses PackedSprite's SetColor, from the sprite library the class already drives through PlayAnim and CalcCamera. I pass white with the computed alpha. That assumes the banner sprites are drawn with a white tint, which is probably how the prefab is set up, since nothing in this class ever changes the tint. I chose SetColor over writing to the renderer's material colour. The material route would create a material instance per banner and depends on the shader exposing a colour property. The sprite library tints through vertex colour anyway.

The order of operations inside S_FuncMain matters for the boundary frames, so I keep alpha computed after the switch. Take the first call after WakeUp. The timer goes from 60 to 59 and the state stays STATE_FADEIN, so alpha is (60 - 59) / 60, about 0.017. Today the same frame is drawn fully opaque. On the thirtieth call the timer is 30 and alpha is exactly 0.5. On the sixtieth call the timer reaches 0 and the switch has already moved to STATE_DRAW, so that frame is drawn at alpha 1. Fade-in therefore runs through 59 rising steps and lands on full opacity at the start of the hold.

Fade-out mirrors this. The first fade-out call leaves the timer at 59 and alpha at 59/60. On the thirtieth call alpha is 0.5. On the last call the timer reaches 0 and the state returns to STATE_SLEEP while is_draw stays true. The existing comment promises that this final frame is still drawn. With the SLEEP branch setting alpha to 0, that frame is drawn fully transparent and the next call hides the object. I rewrite the comment on that case to say so, because "the last fade-out frame is still drawn" alone now hides the fact that it is invisible.

There is a subtle problem in WakeUp. Each result branch activates the sprite before PlayAnim, probably because the animation has to start on an active object. S_FuncDraw only runs later in the frame, so a banner activated here would keep whatever colour it last had. After a previous display that is the final fade-out value, and on the very first use it is the transparent colour set through S_FuncInit. So WakeUp now calls S_ObjAnimeInit right after creating the fresh zoom record and before any activation. The sprite is then transparent before it can be seen. This also covers calling WakeUp again mid-display. The existing comment says that restarts from fade-in, and with the reset it visibly restarts from transparent too. I extend that comment accordingly.

S_FuncInit also calls S_ObjAnimeInit. The class is built with new in the scene, and S_FuncInit is public, so I keep S_ObjAnimeInit safe when anm has not been created yet. It always resets the field, and only touches the sprite when one exists. Through the normal path, Tsk_OtosuGame_gameover_Entry instantiates the sprite first and then calls S_FuncInit, so the sprite starts transparent as well as asleep.

The zoom.Update() call moves into PROC_MAIN under the same is_draw condition. The comment about the zoom sequence getting 180 updates per wake-up stays true: 60 + 60 + 60 calls with is_draw set, including the final transparent frame. The S_FuncInit comment also still holds, because PROC_MAIN and PROC_DRAW read zoom only when is_draw is true, and is_draw is false until WakeUp.

Nothing a caller can observe changes apart from the visuals. The scene calls Tsk_OtosuGame_gameover_Entry, WakeUp with a result or TYPE_TIMEUP, polls Tsk_OtosuGame_gameover_IsBusy, and calls S_FuncMain and S_FuncDraw every frame. IsBusy still flips to false on the same call as before. SE_baybadge_finish01 still plays inside WakeUp, and SE_baybadge_finish02 still plays when the hold ends. The streams, animation numbers, public signatures and the GAMEOVER_TYPE enum stay as they are, so the result comparisons elsewhere are untouched.

I leave afn and afn_rot alone. The draw comment says position and rotation stay as set at creation, and that remains true. Animating them would be a separate feature with no data behind it in this class.

A test worth writing drives the task with a stubbed sprite and checks the alpha sequence. It should be about 1/60 on the first S_FuncMain after WakeUp, 0.5 on the thirtieth, and 1 from the sixtieth through the hold. During fade-out it should be 59/60 on the first call and 0 on the one-hundred-eightieth, with IsBusy turning false on that same call. A second case should call WakeUp mid-hold and check that alpha drops back to 0 at once and the fade-in restarts.

@@ -16,7 +16,8 @@
 	}
 	
 	/// <summary>
-	/// Each non-sleep state lasts 60 S_FuncMain calls, in the order fade-in, draw, fade-out.
+	/// Each non-sleep state lasts its own phase length (FADEIN_TIME_, DRAW_TIME_, FADEOUT_TIME_,
+	/// 60 S_FuncMain calls each), in the order fade-in, draw, fade-out.
 	/// </summary>
 	private enum GAMEOVER_STATE {
 		STATE_SLEEP,
@@ -45,6 +46,19 @@
 	/// </summary>
 	private const int ANM_TIMEUPE_	= 154;
 	private const int ANM_DRAW_		= 96;
+
+	/// <summary>
+	/// フェードイン期間（S_FuncMain の呼び出し回数）。この間に透明から不透明へ変化する。
+	/// </summary>
+	private const int FADEIN_TIME_	= 60;
+	/// <summary>
+	/// 表示保持期間（S_FuncMain の呼び出し回数）。この間は不透明のまま。
+	/// </summary>
+	private const int DRAW_TIME_	= 60;
+	/// <summary>
+	/// フェードアウト期間（S_FuncMain の呼び出し回数）。この間に不透明から透明へ変化する。
+	/// </summary>
+	private const int FADEOUT_TIME_	= 60;
 
 	//-----------------------------------------------------------
 	// 変数
@@ -61,6 +75,9 @@
 
     // アニメ
     private PackedSprite anm;
+
+    // 透明度 (0.0f:透明 ～ 1.0f:不透明)。PROC_MAIN で計算し、PROC_DRAW でスプライトに反映する。
+    private float alpha;
 	
 	//-----------------------------------------------------------
 	// 公開関数
@@ -72,12 +89,82 @@
 	/// <param name="iproc">処理タイプ</param>
 	//-----------------------------------------------------------
     private void S_AnmProc(ANIM_PROC iproc){
+
+        switch (iproc) {
+        case ANIM_PROC.PROC_MAIN:
+            // Runs after the state switch in S_FuncMain, so the frame that finishes fade-in is
+            // already in STATE_DRAW (fully opaque) and the frame that finishes fade-out is already
+            // in STATE_SLEEP (fully transparent).
+            switch (state) {
+            case GAMEOVER_STATE.STATE_FADEIN:
+                alpha = S_CalcFadeRate(FADEIN_TIME_ - timer, FADEIN_TIME_);
+                break;
+            case GAMEOVER_STATE.STATE_DRAW:
+                alpha = 1.0f;
+                break;
+            case GAMEOVER_STATE.STATE_FADEOUT:
+                alpha = 1.0f - S_CalcFadeRate(FADEOUT_TIME_ - timer, FADEOUT_TIME_);
+                break;
+            case GAMEOVER_STATE.STATE_SLEEP:
+                alpha = 0.0f;
+                break;
+            default :
+                break;
+            }
+
+            // The zoom record advances only while the sprite is visible, so its sequence gets 180
+            // updates per wake-up.
+            if (is_draw) {
+                zoom.Update();
+            }
+            break;
+
+        case ANIM_PROC.PROC_DRAW:
+            // The scale comes from the zoom record advanced in PROC_MAIN and the opacity from the
+            // fade state; position and rotation stay as set at creation.
+            if (is_draw) {
+                anm.gameObject.active = true;
+                // 拡大縮小、受け取った情報に従いスケール指定。
+                anm.transform.localScale = new Vector3(zoom.getscale().x, zoom.getscale().y, 1.0f);
+                // 透明度、フェード状態に従い指定。
+                anm.SetColor(new Color(1.0f, 1.0f, 1.0f, alpha));
+            } else {
+                anm.gameObject.active = false;
+            }
+            break;
+
+        default :
+            break;
+        }
 	}
 	
 	//-----------------------------------------------------------
 	// アニメオブジェクト初期化
 	//-----------------------------------------------------------
     private void S_ObjAnimeInit(){
+
+        // Every display starts fully transparent, so a sprite switched on before the next draw
+        // never flashes at its previous opacity.
+        alpha = 0.0f;
+        if (anm != null) {
+            anm.SetColor(new Color(1.0f, 1.0f, 1.0f, alpha));
+        }
+	}
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// フェード進行率計算
+	/// </summary>
+	/// <param name="ielapsed">経過呼び出し回数</param>
+	/// <param name="itotal">フェード期間</param>
+	/// <returns>0.0f ～ 1.0f の進行率</returns>
+	//-----------------------------------------------------------
+    private float S_CalcFadeRate(int ielapsed, int itotal){
+        // A phase with no length counts as already finished.
+        if (itotal <= 0) {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((float)ielapsed / (float)itotal);
 	}
 	
 	//-----------------------------------------------------------
@@ -109,12 +196,12 @@
         case GAMEOVER_STATE.STATE_SLEEP :
             is_draw = false;
             break;
-        // timer is decremented before the check, so each phase started at 60 runs for exactly 60
-        // calls.
+        // timer is decremented before the check, so each phase started at its phase length
+        // (60) runs for exactly that many calls.
         case GAMEOVER_STATE.STATE_FADEIN:
             is_draw = true;
             if (--timer <= 0) {
-                timer = 60;
+                timer = DRAW_TIME_;
                 state = GAMEOVER_STATE.STATE_DRAW;
             }
             break;
@@ -123,13 +210,13 @@
             // The second finish sound plays when the hold phase ends, 120 calls after WakeUp.
             if (--timer <= 0) {
                 SoundManager.PlaySE(SoundManager.eSELabel.SE_baybadge_finish02);
-                timer = 60;
+                timer = FADEOUT_TIME_;
                 state = GAMEOVER_STATE.STATE_FADEOUT;
             }
             break;
         case GAMEOVER_STATE.STATE_FADEOUT:
             // is_draw stays true on the call that returns to sleep, so the last fade-out frame is
-            // still drawn; the next call hides it.
+            // still drawn, fully transparent; the next call hides it.
             is_draw = true;
             if (--timer <= 0) {
                 state = GAMEOVER_STATE.STATE_SLEEP;
@@ -139,11 +226,8 @@
             break;
         }
 
-        // The zoom record advances only while the sprite is visible, so its sequence gets 180
-        // updates per wake-up.
-        if (is_draw) {
-            zoom.Update();
-        }
+        // Opacity follows the new state and timer; the zoom record advances while visible.
+        S_AnmProc(ANIM_PROC.PROC_MAIN);
         return true;
 	}
 	
@@ -154,15 +238,8 @@
 	//-----------------------------------------------------------
     public bool S_FuncDraw(){
 		
-        // The scale comes from the zoom record advanced in S_FuncMain; position and rotation stay
-        // as set at creation.
-        if (is_draw) {
-            anm.gameObject.active = true;
-            // 拡大縮小、受け取った情報に従いスケール指定。
-            anm.transform.localScale = new Vector3(zoom.getscale().x, zoom.getscale().y, 1.0f);
-        } else {
-            anm.gameObject.active = false;
-        }
+        // Scale and opacity come from the state advanced in S_FuncMain.
+        S_AnmProc(ANIM_PROC.PROC_DRAW);
         return true;
     }
 	
@@ -199,14 +276,16 @@
     //-----------------------------------------------------------
 	public void Tsk_OtosuGame_gameover_WakeUp(GAMEOVER_TYPE ianm_no){
 		
-		// Calling this again during a running display restarts from fade-in with a new zoom
-		// record.
+		// Calling this again during a running display restarts from fade-in, fully transparent,
+		// with a new zoom record.
 		state = GAMEOVER_STATE.STATE_FADEIN;
-        timer = 60;
+        timer = FADEIN_TIME_;
         type = ianm_no;
 
         // A fresh zoom record on each wake-up starts the scale sequence from its beginning.
         zoom = new BeBadge_Scene_Game.ZoomAnmRec(BeBadge_Scene_Game.ZoomAnimID.zoom_dat);	// 拡大縮小情報初期化
+        // Reset to transparent before any branch below switches the sprite on.
+        S_ObjAnimeInit();
         switch (type) {
         case GAMEOVER_TYPE.TYPE_TIMEUP:
 		    SoundManager.PlayStream(SoundManager.eStreamLabel.STRM_MC_03);
@@ -252,7 +331,8 @@
     /// Tsk_OtosuGame_gameoverが稼働中か問い合わせ
     /// </summary>
     public bool Tsk_OtosuGame_gameover_IsBusy() {
-        // True from WakeUp until the fade-out phase ends, which is 180 S_FuncMain calls.
+        // True from WakeUp until the fade-out phase ends, which is
+        // FADEIN_TIME_ + DRAW_TIME_ + FADEOUT_TIME_ (180) S_FuncMain calls.
         return !(state == GAMEOVER_STATE.STATE_SLEEP);
     }
 }
